Searching parking cars from a filled-in record only takes the car's own ID into account. If a caller sets the community, parking space, customer or hand ID on the record and asks for a filter, those values do not narrow the result, so each caller has to write the same conditions by hand in the extra SQL text. Let callers ask for a filter that also honours those four IDs wherever they are set. It must be opt-in: existing filter calls keep their present results, and the maximum-number lookup must never be narrowed by it.

GetFilterFields builds the condition text that goes into the SQLEx parameter, and it looks at just two things on the record: CarID, when it is not 0, and SQLEx, when it is not null. Nothing else on Item reaches that text. The Filter action names only @SQLEx in its parameter list, so a ParkID or CustID that a caller has carefully set plays no part in the search condition.

That is awkward because the record already has the natural search keys for a car: HandID, CommID, ParkID and CustID. Asking for the cars in one parking space is an obvious question, yet today the only route is to compose " And ParkID='...'" outside this class and hand it over through SQLEx. The class already knows how to turn one ID into a condition, so it makes sense for it to do the same for the other four.

The tempting version is to add the four conditions unconditionally next to the CarID one. I don't want that. Callers do set CommID and HandID on a record's Item before asking for parameters, and any of them that also sends a filter would suddenly get fewer rows. So the behaviour needs a switch that starts off. A plain boolean property on the class, FilterByKeys, fits how Item is already exposed and leaves the signature of SQLParamters alone, so every existing call compiles and behaves as it does now.

A finer switch, one per ID, seems unnecessary. The code already treats a CarID of 0 as "no condition", and the same rule can tell me which of the four IDs the caller means. Setting only ParkID and turning the option on filters by ParkID only. The cost is that nobody can use the option to look for rows whose ParkID really is 0; that search still has to go through SQLEx, just as it does for CarID today.

GetMaxNum needs separate thought, because it calls the same GetFilterFields. It probably feeds the numbering of new records, and a maximum taken over one customer's or one space's cars could come out too low and lead to a number that is already in use. It also passes CommID as its own parameter. So I make the helper take an argument saying whether the extra keys are wanted: Filter passes the property, and GetMaxNum always passes false. An object with the option on can then be used for both actions safely.

Order inside the text matters too. SQLEx is appended as it stands, and a caller may well end it with an Order By. Anything placed after that would break the statement, so the new conditions have to go between the CarID piece and SQLEx. Each starts with " And" and quotes its value exactly as the CarID piece does, which keeps the rule that the whole string follows on from an existing condition.

Take a record with CarID 0, CommID 1001, ParkID 52, HandID 0, CustID 0 and SQLEx " Order By CarSign". The present lines produce just " Order By CarSign", so neither the community nor the space has any effect. With the option on, the new lines give " And CommID='1001' And ParkID='52' Order By CarSign". With the option off, the result is still " Order By CarSign". A second case, CarID 15 with CustID 7 and SQLEx null, gives " And CarID='15'" today and with the option off, and " And CarID='15' And CustID='7'" with it on.

The SQLEx parameter is added with a size of 1000. Four extra conditions with the longest possible values take roughly 120 characters of that, so a caller with a very long SQLEx has a little less room once the option is on. I leave the size alone, since it probably mirrors the declaration in the stored procedure. The other thing I can't settle from here is whether the procedure's query exposes all four names without ambiguity, as it evidently does for CarID. If it joins tables that share a name such as CommID, an unqualified condition could be rejected, so that has to be checked against Proc_HSPR_ParkingCar_Filter before anyone turns the option on.

The option lives on the object, not on the record, so replacing Item does not reset it. That suits a caller who runs several searches in a row, but it deserves a sentence in the property's comment, along with the zero rule and the GetMaxNum exception. The comments about the key piece also need adjusting, because a CarID of 0 with a null SQLEx no longer always yields an empty string.

Tests should pin the SQLEx value for five situations: the option off with all IDs set, which must show only CarID and SQLEx; the option on with a single ID set; the option on with all IDs set, checking that SQLEx comes last; the option on with every ID 0 and SQLEx null, which must still be empty; and GetMaxNum with the option on, which must equal the text it gives with the option off.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call for one vehicle record tied to a parking space, held in Item.
  * SQLParamters chooses the procedure and its comma-separated parameter-name list from the action
  * type. It then adds all 24 record fields as parameters on every call. Filter and GetMaxNum also
- * add @SQLEx, built by GetFilterFields from CarID and the record's SQLEx. Item must be filled
+ * add @SQLEx, built by GetFilterFields from CarID and the record's SQLEx. With FilterByKeys on,
+ * Filter also narrows by HandID, CommID, ParkID and CustID where they are set. Item must be filled
  * before the call, because values are read at that moment.
  */
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         private TbHSPRParkingCar mItem;
         /// <summary>
+        /// Backing value for FilterByKeys. Off by default, so Filter uses only CarID and SQLEx.
+        /// </summary>
+        private bool mFilterByKeys = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RDAHSPRParkingCar()
@@ -40,6 +45,18 @@
         {
             set { mItem = value; }
             get { return mItem; }
+        }
+        /// <summary>
+        /// 过滤时是否同时使用 HandID、CommID、ParkID、CustID
+        /// </summary>
+        /// <remarks>
+        /// Only the Filter action reads this. An ID of 0 counts as not set and adds no condition.
+        /// The setting belongs to this object, so it stays in force when Item is replaced.
+        /// </remarks>
+        public bool FilterByKeys
+        {
+            set { mFilterByKeys = value; }
+            get { return mFilterByKeys; }
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
                     Pars.ProcParamters = "@SQLEx";
                     // The filter text is added inside the case, so only Filter and GetMaxNum carry
                     // a SQLEx parameter.
-                    strWhere = GetFilterFields();
+                    strWhere = GetFilterFields(FilterByKeys);
                     Pars.Add("SQLEx", strWhere,1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
@@ -90,7 +107,9 @@
                     Pars.CommandType = CommandType.StoredProcedure;
                     // GetMaxNum passes CommID alongside the filter text.
                     Pars.ProcParamters = "@CommID,@SQLEx";
-                    strWhere = GetFilterFields();
+                    // FilterByKeys is ignored here: a maximum taken over one space's or one
+                    // customer's cars could be lower than a number already in use.
+                    strWhere = GetFilterFields(false);
                     Pars.Add("SQLEx", strWhere, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -130,15 +149,29 @@
         /// <summary>
         /// 获取过滤条件
         /// </summary>
-        private string GetFilterFields()
+        /// <param name="UseKeys">是否同时使用 HandID、CommID、ParkID、CustID</param>
+        private string GetFilterFields(bool UseKeys)
         {
             StringBuilder strWhere = new StringBuilder("");
-            // A CarID of 0 means no key condition. For example, CarID 15 with SQLEx null yields "
-            // And CarID='15'", and CarID 0 with SQLEx null yields an empty string.
+            // A CarID of 0 means no CarID condition. For example, without UseKeys, CarID 15 with
+            // SQLEx null yields " And CarID='15'", and CarID 0 with SQLEx null yields an empty
+            // string.
             if (mItem.CarID != 0)
                 strWhere.Append(" And CarID='" + mItem.CarID.ToString() + "'");
-            // SQLEx is appended after the key piece as it stands. Since the key piece starts with
-            // " And", the whole string only fits after an existing condition.
+            // The other IDs follow the same rule: 0 means not set.
+            if (UseKeys)
+            {
+                if (mItem.HandID != 0)
+                    strWhere.Append(" And HandID='" + mItem.HandID.ToString() + "'");
+                if (mItem.CommID != 0)
+                    strWhere.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+                if (mItem.ParkID != 0)
+                    strWhere.Append(" And ParkID='" + mItem.ParkID.ToString() + "'");
+                if (mItem.CustID != 0)
+                    strWhere.Append(" And CustID='" + mItem.CustID.ToString() + "'");
+            }
+            // SQLEx is appended last and as it stands, so it may end with an Order By. Since each
+            // key piece starts with " And", the whole string only fits after an existing condition.
             if (mItem.SQLEx != null)
                 strWhere.Append(mItem.SQLEx.ToString());
             return strWhere.ToString();
